Locators of kind Raw, and likewise of kind RawFlash, always compare as equal to each other, whatever route or offset they carry. Sorting a list of them therefore gives no defined order, and a sorted set keeps only one. Please give callers an opt-in ordering, available as `Locator.RouteSensitiveComparer` and usable wherever an `IComparer<Locator>` is accepted. It should follow the normal order but separate locators of the same raw kind by route, then by offset, with a missing route first. It must accept null locators, sorting them first. The default comparison must keep its present results.

The comparison in CompareLocator returns 0 as soon as both locators share the kind Raw or RawFlash. Nothing after that point is consulted, so Route and Offset play no part for these kinds. The comment above the line says this is deliberate, so I treat it as a rule that existing code may lean on and not as a mistake to correct. What is missing is a way for a caller who does care about position to ask for a finer order.

The gap matters wherever an ordering is used to arrange or to deduplicate. Two Raw locators on the same route with offsets 4 and 16 compare as 0 today, so a sort may leave them in either order and a SortedSet drops the second one. The NoC branch directly below already does what such a caller wants: it compares routes, and when they match it subtracts offsets. The same pair with kind NoC gives 4 - 16, which is -12.

The shortest route would be to let the raw kinds fall into the NoC branch, but that changes the default result for everyone, and equality most likely follows from that comparison. Adding a flag to Compare is no better. Several subclasses, EffectContentNvramLocator and ScopeRecordSelectionNvramLocator among them, override Compare(object), and a changed signature would break them. A separate IComparer<Locator> leaves both alone, and the standard sorting and sorted-collection types already accept one. Comparer<Locator>.Create builds it from a static method, so the only extra import is System.Collections.Generic.

The new comparer asks CompareTo first and returns any non-zero answer untouched. That keeps every distinction the normal order makes, including whatever a subclass decides in its own Compare. Only on a tie, and only when both kinds match and are raw, does it look further. The explicit kind check is there because an override could report a tie between different kinds, and looking only at the left side would then make the answer depend on argument order. For the Raw pair above the result becomes -12, and swapping the arguments gives 12.

Route needs care. The NoC branch calls CompareTo on this.Route directly, which is reasonable for a kind that is ordered by route, but the comparison has not needed a raw locator to carry one so far. Calling it blindly could throw a NullReferenceException in the middle of a sort. So I test for the route on both sides: a RawFlash locator without a route against one that has a route gives 0 today and -1 under the new comparer, and 1 the other way round. When neither has a route, the offsets decide alone. I use ReferenceEquals for that test so that it does not depend on any operator Route may define.

The route-then-offset step moves into a small helper that both the NoC branch and the comparer use, so the two cannot drift apart. The statements inside it are the ones the branch has now, and the null handling stays outside it, so a NoC comparison behaves exactly as before, including when its route is missing. The raw check also becomes a helper, because the early return and the comparer must agree on which kinds count as raw.

Null locators can reach a comparer during a list sort. A null left side is handled up front: it ties with another null and otherwise sorts first. A null right side goes to CompareTo, which should answer with a positive number. File and Diet locators get no extra tie-break, since their order rests on indexes and not on routes. Link is left out too, and the summary on the property says so.

Tests should pin the default comparison at 0 for two Raw locators with different offsets, next to -12 and 12 from the new comparer for offsets 4 and 16 on one route. They should also cover different routes, one missing route, both missing, null on each side, and a NoC pair giving the same value both ways. A SortedSet built with the comparer should keep both raw locators. One thing still to check is whether any subclass uses a raw kind, since its ties would then also be split by route.

@@ -7,6 +7,7 @@
 namespace Syrora.MpHal.MetaxRuntimeModel
 {
     using System;
+    using System.Collections.Generic;
 
     public class Locator : IComparable<Locator>, IEquatable<Locator>
     {
@@ -20,6 +21,14 @@
 
         public int? DietIndex { get; set; }
         public string Link { get; set; }
+
+        /// <summary>
+        /// Orders locators as CompareTo does, except that Raw and RawFlash locators of the same kind
+        /// are further ordered by route, then by offset. A missing route sorts before a present one,
+        /// and a null locator before any other. Link is not considered.
+        /// </summary>
+        public static IComparer<Locator> RouteSensitiveComparer { get; } =
+            Comparer<Locator>.Create(CompareRouteSensitive);
 
         public int CompareTo(Locator other)
         {
@@ -45,17 +54,12 @@
                 if(!IsDietOrFileIndexLocator(Kind) || !IsDietOrFileIndexLocator(other.Kind))
                     return (int) Kind - (int) other.Kind;
             }
-            // Raw and RawFlash locators of the same kind always compare equal, whatever their
-            // other fields.
-            if (Kind == LocatorType.Raw || Kind == LocatorType.RawFlash) return 0;
+            // Raw and RawFlash locators of the same kind always compare equal here, whatever their
+            // other fields. RouteSensitiveComparer is what tells them apart.
+            if (IsRawLocator(Kind)) return 0;
 
             // NoC (NVRAM) locators are ordered by route, then by offset.
-            if (Kind == LocatorType.NoC)
-            {
-                var routeCompare = this.Route.CompareTo(other.Route);
-                if (routeCompare == 0) return this.Offset - other.Offset;
-                return routeCompare;
-            }
+            if (Kind == LocatorType.NoC) return CompareRouteThenOffset(other);
 
             // A missing FileIndex sorts before a present one. When both are missing, DietIndex
             // decides in the same way. For example, File,2 against File,5 gives -3, and a File
@@ -70,6 +74,33 @@
             if (!FileIndex.HasValue) return -1;
             if (!other.FileIndex.HasValue) return 1;
             return FileIndex.Value - other.FileIndex.Value;
+        }
+
+        private int CompareRouteThenOffset(Locator other)
+        {
+            var routeCompare = this.Route.CompareTo(other.Route);
+            if (routeCompare == 0) return this.Offset - other.Offset;
+            return routeCompare;
+        }
+
+        private static int CompareRouteSensitive(Locator left, Locator right)
+        {
+            if (left is null) return right is null ? 0 : -1;
+
+            var result = left.CompareTo(right);
+            if (result != 0 || left.Kind != right.Kind || !IsRawLocator(left.Kind)) return result;
+
+            // Raw locators may carry no route. A missing route sorts before a present one.
+            var leftHasRoute = !ReferenceEquals(left.Route, null);
+            var rightHasRoute = !ReferenceEquals(right.Route, null);
+            if (leftHasRoute && rightHasRoute) return left.CompareRouteThenOffset(right);
+            if (leftHasRoute != rightHasRoute) return leftHasRoute ? 1 : -1;
+            return left.Offset - right.Offset;
+        }
+
+        private static bool IsRawLocator(LocatorType locatorType)
+        {
+            return locatorType == LocatorType.Raw || locatorType == LocatorType.RawFlash;
         }
 
         private static bool IsDietOrFileIndexLocator(LocatorType locatorType)
